GetService is called on every access to a service: Settings reads the serialization service through a property on each use, and several model classes fetch the acquisition service. Even after a service has been created and cached, each call still takes four locks and does four dictionary lookups. Once an instance is cached, fetching it should cost a single cache lookup. Creation should still happen at most once per type.

Today GetService always follows the same long path, whether or not the instance already exists. It locks registeredServices to check ContainsKey. It then indexes registeredServices[t] again, outside that lock, to get the factory to lock on. Under the factory lock it locks services for ContainsKey, and at the end it locks services once more to index and cast. For a type that is already cached that makes four lock acquisitions and four hash lookups, just to return one stored reference. Callers such as the fenvazaSerializationService property in Settings go through ServiceLocator.Current.GetService on every read, so this cost is paid all the time, not once at startup.

The fix is to check the cache first. One lock on services and one TryGetValue return the cached instance straight away. Only on a miss do I fetch the factory, with a single TryGetValue under the registry lock. That same lookup also tells me whether the type is registered, so it keeps the KeyNotFoundException and its message. I then take the factory's lock and check the cache again before I run the factory. That second check keeps the existing guarantee: if two threads miss together, only one runs the factory, and the other finds the instance once it gets the lock. I also thought about a lock-free ConcurrentDictionary. But InitializeServices and the header comment depend on the factory delegates and the plain dictionaries as lock objects, so swapping the collection would spread well beyond this one method.

Skipping the registry check on a cache hit changes nothing that a caller can observe. An entry in services is written only after its type was found in registeredServices, and nothing ever removes a registration. So a cached type is always still registered. The factory is now read under the registry lock, not through a bare indexer outside it. This means a RegisterService running at the same time can no longer disturb that read. The cast to T now happens inside the factory lock on the creation path. A factory that returns the wrong type still fails with InvalidCastException, and the lock statement still releases the lock. A factory that throws still caches nothing, so the next call tries again. Those comments stay true, and the one about a second caller waiting and then finding the instance still describes the code.

For example, take a second call to GetService<IFenvazaSerializationService>() after the first one created the instance. The present lines take locks on registeredServices, the factory, services and services again, with four lookups. The new lines take one lock on services and do one TryGetValue, then return the same instance. For an unregistered type, both versions throw KeyNotFoundException with "No service registered for type" followed by the type name.

A test should show that a factory that counts its calls runs exactly once when many tasks call GetService together. It should also check that repeated calls return the same reference, and that an unregistered type still throws KeyNotFoundException.

@@ -75,34 +75,41 @@
         public T GetService<T>()
         {
             Type t = typeof(T);
-            bool registeredService;
+            object cachedService;
 
+            // Fast path: a service that is already created is returned after a single lookup.
+            // A cached type is always registered, since registrations are never removed.
+            lock (services)
+            {
+                if (services.TryGetValue(t, out cachedService))
+                    return (T)cachedService;
+            }
+
+            Func<object> serviceCreator;
             lock (registeredServices)
-                registeredService = registeredServices.ContainsKey(t);
-            if (!registeredService)
-                throw new KeyNotFoundException(string.Format("No service registered for type {0}", t));
+            {
+                if (!registeredServices.TryGetValue(t, out serviceCreator))
+                    throw new KeyNotFoundException(string.Format("No service registered for type {0}", t));
+            }
 
-            bool createdService;
             // Locking the factory serializes creation for this type: a second caller waits here,
             // then finds the cached instance and skips creation.
-            lock (registeredServices[t])
+            lock (serviceCreator)
             {
                 lock (services)
-                    createdService = services.ContainsKey(t);
-                if (!createdService)
                 {
-                    // If the factory throws, nothing is cached, so the next call runs the factory
-                    // again.
-                    object service = registeredServices[t]();
-                    lock (services)
-                        services[t] = service;
+                    if (services.TryGetValue(t, out cachedService))
+                        return (T)cachedService;
                 }
+
+                // If the factory throws, nothing is cached, so the next call runs the factory
+                // again.
+                object service = serviceCreator();
+                lock (services)
+                    services[t] = service;
+
+                return (T)service;
             }
-            T fenvazaService;
-            lock (services)
-                fenvazaService = (T)services[t];
-
-            return fenvazaService;
         }
 
         public void InitializeServices()
